The strings shown in the hover popup can be read but not taken anywhere, so users have to retype them. Let a left double-click on an entry copy its exact text to the clipboard and close the popup. If copying fails, the popup should stay open.

Each string in list_show_text becomes a ListBoxItem with a foreground and its Content, and is then added to the list box. No handler is attached to the item, so clicking an entry does no more than select it. The callers pass whole lists here and put at most the first string, after two spaces, into the left label, so the popup is probably the only spot where the remaining strings appear. There is no direct way to get one of them into another program.

I attach the handler to each item as it is built, because the string is at hand there as x. The foreach variable is fresh on every pass in C# 5 and later, so each handler keeps its own string. A single handler on the list box would have to work out which entry was hit, and a double-click on its scroll bar could be mistaken for one on an entry. A double-click rather than a single click keeps plain selection from overwriting the clipboard. Closing the popup afterwards shows the user that the copy went through, without adding any message text.

MouseDoubleClick also fires for the other mouse buttons, so I check for the left one. An empty string is skipped, since copying it would only wipe what the user had, and a null entry would make SetText throw. The clipboard is shared with other programs, and SetText can throw an ExternalException while one of them holds it. I catch that and leave the popup open so the user can try again; since closing comes after SetText, a failure never looks like success. The header comment describes how the popup closes, so it needs the new case too.

Take a list holding "100 @ 12.5" and "200 @ 12.6". Today a double-click on the second entry selects it and the clipboard keeps its old content. With the handler the clipboard holds "200 @ 12.6" and the popup closes. With "" as the entry, nothing is copied and the popup stays. A test should pin down those two cases, a right double-click that copies nothing, and that each entry copies its own text rather than the last one's.

@@ -3,6 +3,8 @@
  * label opens a popup listing the strings in list_show_text. Each hover rebuilds the list box and
  * popup, so list changes show on the next hover. On leaving the label, the popup closes at once
  * unless the pointer is already over it; in that case a timer closes it once the pointer leaves.
+ * Double-clicking an entry with the left button copies its text to the clipboard and closes the
+ * popup.
  */
 using Weldalio.Sdk;
 using System;
@@ -53,6 +55,24 @@
                     ListBoxItem item = new ListBoxItem();
                     item.Foreground = QuickBrushes.LabelForeground;
                     item.Content = x;
+                    item.MouseDoubleClick += (sender2, e2) =>
+                    {
+                        // An empty entry is skipped, as copying it would only wipe the clipboard.
+                        if (e2.ChangedButton != System.Windows.Input.MouseButton.Left || string.IsNullOrEmpty(x))
+                        {
+                            return;
+                        }
+                        try
+                        {
+                            Clipboard.SetText(x);
+                            pop.IsOpen = false;
+                        }
+                        catch (System.Runtime.InteropServices.ExternalException)
+                        {
+                            // Another program may hold the clipboard. The popup stays open for
+                            // another try.
+                        }
+                    };
                     listbox.Items.Add(item);
                 }
                 pop = new Popup();
